The trophy cabinet can only show QiQi's golden medals, and it fills itself once when the scene starts. Both rows always read the same player, so a scene cannot use the second row for another player. Once a match awards new golds while the cabinet is open, the shelves stay stale until the scene reloads. I want each row to be able to show a chosen player, still QiQi unless set otherwise. I also want a way to refill the cabinet on demand, and refilling it many times must not keep piling up copies of the cup material.

The component fills two rows of trophy slots, `goldImage` and `goldImage2`, by calling `Init` on each from `Start`. `Init` walks the `EndingMode` values and skips `None`. For each value it asks `MedalDataManage.Instance.GetSportsMedal` for the golden count, always with `OlypicPlayerType.QiQi`. It turns every three golds into a cup tier, clamped to 3, and lights medal icons for the remainder. The player is therefore fixed in code, and the two rows can only ever show identical data. Filling also happens only inside `Start`, so nothing outside can ask for a redraw.

Two changes answer that. First, each row gets a serialized player field, `player` for the first row and `player2` for the second, both defaulting to `OlypicPlayerType.QiQi`. `Init` takes the player as a parameter and passes it to `GetSportsMedal` in place of the literal. I call the parameter `owner` so it does not shadow the new fields. Second, `Start` delegates to a new public `Refresh`, which runs `Init` on both rows with their players. Callers can then redraw the cabinet after medals change without reloading the scene.

I prefer a player field per row over one shared field because the class already keeps the rows as separate arrays. A single field would keep the rows identical, and that is exactly the limit in question. I also considered giving `Init` itself public visibility with a player argument. That would hand callers the index bookkeeping and the per-row arrays, while `Refresh` keeps the pairing of row and player inside the component.

Refreshing exposes a problem in the lit branch. When the tier is above zero, the present code calls `Object.Instantiate` on the image's current material, assigns the copy back to the image, and sets `_Strength` to 0. Running that once per scene is harmless. Running it repeatedly copies the previous copy every time and leaves the old instance orphaned, so each refresh of a lit cup would leak a material. I keep a dictionary from `Image` to the material created for it. The first lit refresh instantiates and records the copy, and later refreshes reuse it. That needs `System.Collections.Generic`, so the import becomes part of the change.

The dim branch, where the tier is zero, stays as it is. It writes `_Strength` 1 on whatever material the image currently holds. For an image that was lit on an earlier refresh, that material is now the recorded instance, so dimming it again is correct. For an image that has never been lit, it still writes to the material the image started with, exactly as it does today.

Here is one example. Say QiQi has 4 golds in the first sport and the scene sets `player2` to some other player with 7 golds. Today both rows show tier 1 with one medal icon, because both read QiQi. With the new lines, the first row still shows tier 1 with one icon: 4 / 3 = 1 and 4 % 3 = 1. The second row shows `image[1]` with one icon: 7 / 3 = 2 and 7 % 3 = 1. Now say `Refresh` is called three times while that first cup is lit. Under the present logic each pass would create another material copy, three in all. With the dictionary, only the first pass creates one, and the other two reassign that same instance.

Nothing that already configures this component changes behaviour by default. Both player fields start at QiQi, `Start` still fills both rows once, and the tier, remainder and icon rules are untouched. That includes the rule that lights all three icons at tier 3. The tests create the cabinet and assign `imageType` plus rows built per sport. They never touch a player field, so they keep getting QiQi's counts. The comment on `index` about one entry per non-None value still holds for both arrays.

There are a few edge cases. If a scene wires the same `Image` into both rows, the dictionary shares one lit material between them. That matches what the image would show anyway, since only one material can be assigned at a time. The recorded materials live as long as the component, which is no worse than today, where the single copy per lit image is never destroyed either. I am not adding explicit destruction. Calling `Destroy` from a teardown hook can complain when objects are destroyed outside play mode, which may well be how the scene helpers work, so this still has to be checked before tidying it up.

The header comment currently says the rows come from QiQi's counts. It needs to say that each row reads its configured player, defaulting to QiQi, and that `Refresh` refills them.

A test should pin down several behaviours. Setting `player2` to a different player with a different golden count should show that count's tier and icons in the second row while the first row keeps QiQi's. Calling `Refresh` after the medal data changes should update the sprite and icons. Calling `Refresh` twice on a lit cup should leave the image holding the same material instance both times. A zero-tier slot should keep its initial sprite `image[0]` and `_Strength` of 1.

@@ -1,8 +1,10 @@
 /*
- * Fills two rows of trophy images from QiQi's golden medal counts, one slot per EndingMode value
- * other than None, in enum order. Every three golds become one trophy tier, up to three, and the
- * leftover golds light up to three medal icons.
+ * Fills two rows of trophy images from golden medal counts, one slot per EndingMode value
+ * other than None, in enum order. Each row reads the player set for it (QiQi unless changed).
+ * Every three golds become one trophy tier, up to three, and the leftover golds light up to
+ * three medal icons. Refresh fills both rows again after the counts change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,16 +15,29 @@
         public CupImageType[] imageType;
         public GoldenImage[] goldImage;
         public GoldenImage[] goldImage2;
+        // Player whose medals fill each row; both default to QiQi.
+        public OlypicPlayerType player = OlypicPlayerType.QiQi;
+        public OlypicPlayerType player2 = OlypicPlayerType.QiQi;
+
+        // Lit cup material made for each image, reused on every refresh instead of copied again.
+        private readonly Dictionary<Image, Material> litMaterials = new Dictionary<Image, Material>();
+
         // Use this for initialization
         void Start()
         {
-            Init(goldImage);
-            Init(goldImage2);
+            Refresh();
+        }
+
+        // Reads the medal counts again and refills both rows, e.g. after a match awards golds.
+        public void Refresh()
+        {
+            Init(goldImage, player);
+            Init(goldImage2, player2);
             
             
         }
         
-        private void Init(GoldenImage[] nowGround)
+        private void Init(GoldenImage[] nowGround, OlypicPlayerType owner)
         {
             int index = 0;
             // index advances only for non-None values, so imageType and both GoldenImage arrays
@@ -33,7 +48,7 @@
                 {
                     continue;
                 }
-                int goldCool = MedalDataManage.Instance.GetSportsMedal(OlypicPlayerType.QiQi,key ,MedalType.Golden);
+                int goldCool = MedalDataManage.Instance.GetSportsMedal(owner,key ,MedalType.Golden);
                 int imageVaule = goldCool / 3;
 
                 // 奖杯
@@ -47,7 +62,13 @@
                 {
                     nowGround[index].cupImage.sprite = imageType[index].image[imageVaule - 1];
                     // 材质替换
-                    Material dstMat = (Material)Object.Instantiate(nowGround[index].cupImage.material);
+                    // Copied once per image; later refreshes reuse the same instance.
+                    Material dstMat;
+                    if (!litMaterials.TryGetValue(nowGround[index].cupImage, out dstMat))
+                    {
+                        dstMat = (Material)Object.Instantiate(nowGround[index].cupImage.material);
+                        litMaterials[nowGround[index].cupImage] = dstMat;
+                    }
                     nowGround[index].cupImage.material = dstMat;
                     nowGround[index].cupImage.material.SetFloat("_Strength", 0f);
                 }
